The state manager knows only which state is current, not how the user got there. The one backward move it offers steps through the list order, so after a jump from the first state to the last, "previous" lands on a state the user never saw.

We want to return to the state actually visited before, go forward again afterwards, and ask in advance whether either move is possible and where it leads. It should also be possible to forget the past visits. States no longer in the list must be skipped, and memory must stay bounded in long sessions. Existing moves and events must behave as they do now.

The component holds a list of states and a single integer, _currentStateIndex, which says which one is current. When a move goes through, that integer is overwritten with the new index. The old UUID is passed along in the StateWillChange and StateChanged events, but nothing retains it once the handlers have returned. So the manager can say where it is and never where it was.

The only thing that looks like a way back is setToPreviousState, and it answers a different question. It takes _currentStateIndex - 1 and wraps to the last state when it falls below zero. That is right for stepping through a list in order, and wrong for a back button, because callers can jump to any state by index, name or UUID. BuildingLayer, for one, passes an index straight to setStateIndex, so movement is not always by neighbours.

Take four states A, B, C and D at indices 0 to 3, with UUIDs 11, 22, 33 and 44. The user starts in A and jumps to D. Today setToPreviousState computes 3 - 1 and goes to C, which has never been on screen. With a record of visits, the history reads 11, 44 with the position at 1, and going back finds 11 at position 0 and moves to A. Position 0 becomes current, 44 stays after it, and a forward move leads back to D.

I don't want to change what setToPreviousState does. Its wrap-around is documented in its own comment, and a swipe or arrow control probably relies on it. The visit-based moves therefore get their own methods, goBackInHistory and goForwardInHistory, and a short comment on setToPreviousState tells the reader which is which, since the names are easy to confuse.

One alternative is to let a listener build the history from StateChanged outside this class. That works for plain moves, but the listener can't tell a back move from a fresh one, because the event carries only two UUIDs. It would need a flag set around its own calls, and several such listeners would drift apart. The manager is the one place where the index is assigned, so the record belongs beside that assignment.

For the shape of the record I choose one list plus a position rather than two stacks. A back or forward move then only shifts the position, and a new visit cuts off whatever lies after it and appends. Continuing the example, if the user goes back from D to A and then picks C, the 44 is dropped and the list becomes 11, 33. Forward then has nowhere to go, which is what people expect from a browser.

The list stores UUIDs, not indices. The states list is public and can be replaced or reordered, and an index stored earlier could then point at another state. A UUID either still resolves through stateIndexForUUID or it doesn't. When it doesn't, the search simply walks on to the next entry in the same direction instead of failing on the first dead one.

The search also skips entries equal to the current UUID. Suppose the visits are A, B, A and B is later removed from the list. Walking back from the last A passes over the missing B and meets A again. The manager ignores a move to the state that is already current, so offering that entry would make canGoBack say true for a move that does nothing. Skipping it keeps the answer and the action in agreement, and since both use the same search they can't disagree.

The body of setStateIndex moves into a private changeState that also takes a history position, and setStateIndex calls it with the undefined position. Its signature stays the same, so the other routes that end in it record visits without any work of their own. A history move passes the position it found. The history is updated directly after the index, between the two events, so a StateChanged handler that refreshes a back button already reads the new values, while a StateWillChange handler still sees the old ones.

Handlers that change state themselves need care. If a StateWillChange handler makes a nested move, the list may have been truncated or extended by the time the outer move reaches its assignment, so a position found earlier could be stale. That is why updateHistory checks that the position is still in range and still holds the expected UUID, and otherwise records the move as a new visit. If the nested move already went to the same state, recordVisit sees that UUID at the current position and adds no duplicate.

A handler that always redirects away from a certain state is a subtler matter. Going back to that state would trigger the redirect again, and the redirect counts as a new visit. That follows from the events working the way they do, and I don't want to suppress them for history moves, since views depend on them; several classes such as StateVisibility and SelectStateButton subscribe to StateChanged. Whether any handler redirects like this still has to be checked.

An installation could stay in one scene for a long time, so the list needs a bound. I cap it at fifty visits; the fifty-first pushes out the oldest, and the position is set to the end of the shortened list. A constant is enough here, because an inspector setting would ask scene authors to decide something that they have little reason to care about.

Forgetting the visits matters when one user leaves and the next begins. clearHistory empties the list and then records the current state again if there is one. Without that step the current state would be missing from the record, and the first move afterwards would leave nothing to go back to. It fires no events and doesn't move the current state, so anything showing a back button has to ask again after calling it.

Tests should pin the jump from A to D and back, forward afterwards, and the loss of forward after a new choice. They should cover a removed state in the middle, the A, B, A case with B gone, and back on a fresh manager, which returns false with backStateUUID at 0. I would also check that a StateChanged handler reads up-to-date values, that a nested move in StateWillChange leaves no duplicate, and that the fifty-first visit drops only the oldest.

@@ -1,9 +1,13 @@
 /*
  * Keeps one named list of states and the index of the current one, and announces every change
  * through two static events that carry the new and old state UUIDs. Callers move between states by
- * index, name or UUID, and every route ends in setStateIndex. That method rejects out-of-range
- * indices and ignores a move to the state that is already current. Before any state is set the
- * index is -1, the name getters yield empty or null, and the UUID getters yield 0.
+ * index, name or UUID, or back and forward through the states already visited, and every route
+ * ends in changeState. That method rejects out-of-range indices and ignores a move to the state
+ * that is already current. Before any state is set the index is -1, the name getters yield empty
+ * or null, and the UUID getters yield 0.
+ *
+ * The visit history is a list of UUIDs with a position in it, as in a browser: going back or
+ * forward only shifts the position, while any other move drops what lies after it and appends.
  */
 using UnityEngine;
 using System;
@@ -36,6 +40,14 @@
 
 	[HideInInspector] public List<StateInfo> states = new List<StateInfo>();
 
+	private const int kUndefinedHistoryPosition = -1;
+	// Keeps the history from growing without end in a long session; the oldest visits go first.
+	private const int kMaxHistoryLength = 50;
+
+	// UUIDs rather than indices, so that entries survive a reordering of the states list.
+	private readonly List<int> _history = new List<int>();
+	private int _historyPosition = kUndefinedHistoryPosition;
+
 	private int _currentStateIndex = kUndefinedStateIndex;
 	public string currentState
 	{
@@ -52,6 +64,28 @@
 		get { return _currentStateIndex; }
 	}
 	
+	public bool canGoBack
+	{
+		get { return validHistoryPosition(nearestHistoryPosition(-1)); }
+	}
+
+	public bool canGoForward
+	{
+		get { return validHistoryPosition(nearestHistoryPosition(1)); }
+	}
+
+	// The states that going back or forward would lead to, or 0 when there is none. They are
+	// already up to date when StateChanged fires.
+	public int backStateUUID
+	{
+		get { return historyUUIDAtPosition(nearestHistoryPosition(-1)); }
+	}
+
+	public int forwardStateUUID
+	{
+		get { return historyUUIDAtPosition(nearestHistoryPosition(1)); }
+	}
+
 	private static StateBehaviorManager _instance;
 	public static StateBehaviorManager sharedInstance
 	{
@@ -184,6 +218,7 @@
 		setStateIndex (index);
 	}
 
+	// Steps through the list order. To return to the state visited before, use goBackInHistory.
 	public void setToPreviousState()
 	{
 		int index = _currentStateIndex - 1;
@@ -193,12 +228,93 @@
 		setStateIndex (index);
 	}
 	
+	// Both return false, and fire no event, when there is no visited state in that direction.
+	public bool goBackInHistory()
+	{
+		return moveInHistory(-1);
+	}
+
+	public bool goForwardInHistory()
+	{
+		return moveInHistory(1);
+	}
+
+	// Forgets all visits except the current state, which stays current.
+	public void clearHistory()
+	{
+		_history.Clear();
+		_historyPosition = kUndefinedHistoryPosition;
+		if (validStateIndex(_currentStateIndex))
+			recordVisit(states[_currentStateIndex].uuid);
+	}
+
+	private bool moveInHistory(int step)
+	{
+		int position = nearestHistoryPosition(step);
+		if (!validHistoryPosition(position))
+			return false;
+		return changeState(stateIndexForUUID(_history[position]), position);
+	}
+
+	private bool validHistoryPosition(int position)
+	{
+		return position >= 0 && position < _history.Count;
+	}
+
+	private int historyUUIDAtPosition(int position)
+	{
+		return validHistoryPosition(position) ? _history[position] : 0;
+	}
+
+	// Skips visits to states that have left the list, and those equal to the current state, since
+	// a move to them would be ignored.
+	private int nearestHistoryPosition(int step)
+	{
+		int currentUUID = currentStateUUID;
+		for (int i = _historyPosition + step; validHistoryPosition(i); i += step) {
+			if (_history[i] != currentUUID && validStateIndex(stateIndexForUUID(_history[i])))
+				return i;
+		}
+		return kUndefinedHistoryPosition;
+	}
+
+	private void updateHistory(int uuid, int position)
+	{
+		// A StateWillChange handler may have changed the state, and with it the history, since the
+		// position was looked up. If it no longer fits, the move counts as a new visit.
+		if (validHistoryPosition(position) && _history[position] == uuid)
+			_historyPosition = position;
+		else
+			recordVisit(uuid);
+	}
+
+	private void recordVisit(int uuid)
+	{
+		// Already recorded when a StateWillChange handler moved to the same state.
+		if (historyUUIDAtPosition(_historyPosition) == uuid)
+			return;
+
+		int next = _historyPosition + 1;
+		_history.RemoveRange(next, _history.Count - next);
+		_history.Add(uuid);
+
+		if (_history.Count > kMaxHistoryLength)
+			_history.RemoveRange(0, _history.Count - kMaxHistoryLength);
+		_historyPosition = _history.Count - 1;
+	}
+
 	public bool setStateUUID (int uuid)
 	{
 		return setStateIndex(stateIndexForUUID(uuid));
 	}
 	
 	public bool setStateIndex (int index)
+	{
+		return changeState(index, kUndefinedHistoryPosition);
+	}
+
+	// historyPosition is the visit being returned to, or undefined for a move that is a new visit.
+	private bool changeState (int index, int historyPosition)
 	{
 		if (validStateIndex(index)) {
 			int oldUUID = 0;
@@ -218,6 +334,7 @@
 					StateWillChange (newUUID, oldUUID);
 				
 				_currentStateIndex = index;
+				updateHistory(newUUID, historyPosition);
 				
 				if (StateChanged != null)
 					StateChanged (newUUID, oldUUID);
